In the guild member list, a fast scroll that covers several rows within a single frame moves the visible rows by only one. If the scroll then stops, part of the view stays empty. The rows should match the scroll position however quickly the player drags.

Update compares the panel's clip y with the previous frame's value to get a direction, then checks rX, the distance between the clip y and mClipY, against a threshold. Both checks are plain ifs, so a frame moves the window by one member at most, and mClipY follows by one row. Any distance left over waits for a later frame. That later frame only helps if the clip y is still changing in the same direction, because the shifting sits inside the direction branches. When the drag stops dead, the window stays behind.

Take rows 100 apart, so cGapInt is -100, with mClipY at -150, first index 0 and 20 members. If the clip y reaches -650 in one frame, rX is -500. Today the first index becomes 1, mClipY becomes -250, and nothing more happens while the panel rests. Once the check repeats, rX goes through -400, -300 and -200 and ends at -100, leaving first index 4 and mClipY -550. Jumping back to -150 from there gives rX 400: today that yields index 3, while repeating brings it to 0.

I turn each threshold check into a loop and recompute rX after mClipY moves. Dropping the direction test would also let the window catch up, but over several frames, with gaps showing in the meantime. Working out a row count up front would mean restating both thresholds and clamping at each end. Looping keeps the existing one-row step, including its redraw through ShowList; a big jump redraws more than once in that frame, which I accept because ordinary scrolling still shifts once.

The loops must also stop at the ends of the list, where rX can still satisfy the threshold, so each breaks when its index check fails. With 10 members, the forward example stops at index 2. That break also guarantees an end if the gap were ever 0. The summary on Update promises at most one row per frame and has to change too. A test should pin down the jump to -650, the jump back, and both ends of the list.

@@ -110,8 +110,8 @@
 
     #region <<< - MonoBehaviour func - >>>
     /// <summary>
-    /// Each frame, shifts the visible window by at most one row, driven by the change in the
-    /// panel's clip y.
+    /// Each frame, shifts the visible window row by row until it matches the panel's clip y, so a
+    /// fast scroll may move it several rows at once. The change in clip y gives the direction.
     /// </summary>
     void Update()
     {
@@ -124,7 +124,9 @@
 
             if (mPanItemList.clipRange.y < mClipLastY)
             {
-                if (rX <= cGapInt * 2)
+                // One frame can scroll past several rows, so this repeats until the reference has
+                // caught up with the clip y.
+                while (rX <= cGapInt * 2)
                 {
                     // Stops forward shifting once the last member is in view. For example, 12
                     // members with 8 shown limit the first index to 4.
@@ -145,13 +147,17 @@
                         // Moves the reference down one row, so each further shift needs another
                         // full row of scrolling.
                         mClipY += cGapInt;
+                        rX = mPanItemList.clipRange.y - mClipY;
                     }
+                    else
+                        break;
                 }
             }
             else if (mPanItemList.clipRange.y > mClipLastY)
             {
                 // Scrolling back shifts as soon as the clip y is at or above the reference again.
-                if (rX >= 0)
+                // Repeats for every row passed in this frame, down to the first member.
+                while (rX >= 0)
                 {
                     if (mNowFstIdxInData > 0)
                     {
@@ -168,7 +174,10 @@
 
                         ShowList();
                         mClipY -= cGapInt;
+                        rX = mPanItemList.clipRange.y - mClipY;
                     }
+                    else
+                        break;
                 }
             }
 
